The Yonies store fails silently or with bare exceptions when it is misconfigured. A pack whose protoIndex does not match a prototype, or a prototype without a pack view, throws in the middle of building the store, so every later pack vanishes and nothing says which pack caused it. A click whose meta falls outside packsData throws too, and a valid click leaves no trace. A missing open button stops Open and Close. Bad packs should be reported by id and position and skipped. The rest of the store should still appear. Clicks and missing wiring should be logged clearly.

PopulateView walks packsData in order. For each entry it clones prototypes[entry.protoIndex] under content, adds the clone to createdObjects, calls Populate on its YoniesPackView with the count, the cost and the loop index i, and then activates it. Nothing is checked along the way. A protoIndex that is negative or at least prototypes.Length throws IndexOutOfRangeException. A null slot in prototypes makes Instantiate throw. A prototype without a YoniesPackView gives a NullReferenceException on the Populate call. Each of these stops the loop, so every entry after the bad one is never built. The exception text names neither the pack nor its position, so whoever set up the inspector data has to guess which entry is wrong.

BuyYoniesClicked has the same weakness. It casts view.meta to int and indexes packsData directly. If meta is stale or was never set, the list indexer throws ArgumentOutOfRangeException. A correct click does nothing observable at all, so there is no way to tell from the console whether the click reached the controller or which pack it resolved to. Open and Close touch openButton.gameObject before toggling the panel. An unassigned openButton therefore throws before the panel is shown or hidden.

I want the console to describe these configuration faults in store terms, and I want one broken entry not to take the rest of the store with it. The messages carry a shared prefix so they are easy to filter. They pass this as the context object, so clicking the message in the editor selects the store. Debug.LogErrorFormat, Debug.LogFormat and Debug.LogWarning all take a context object, and UnityEngine is already imported, so no new import is needed.

In the loop, an entry whose protoIndex is out of range or names a null prototype is reported with its packId, its position i, the offending protoIndex and prototypes.Length, and is then skipped. A clone that has no YoniesPackView is reported with the prototype's name. It stays in createdObjects so a later rebuild still destroys it, but it is never populated or activated. Skipping must not renumber anything. Populate still receives i, the entry's real position in packsData, because BuyYoniesClicked turns meta back into exactly that position. If I counted only the successful items, every pack after a skipped one would buy the wrong entry. After the loop, one summary line reports how many packs were built out of packsData.Count. A short store then shows up at once even when someone misses the individual errors.

Before the loop, a null packsData or prototypes is reported and the method returns. As the code stands, a null packsData throws on packsData.Count. A null prototypes would throw on the first entry. In practice Unity usually fills serialized collections, so this mainly covers setups made from code. I do not guard content: Instantiate with a null parent works and puts the clone at the scene root, and changing that is outside this task.

In BuyYoniesClicked, an index below zero or at least packsData.Count is logged together with the raw meta and the list count, and the click is then ignored. This is safe because the method does nothing with data today beyond reading it, so returning early loses no behaviour. A valid click logs the packId, yonniesCount, cost and position. That is the trace a later purchase flow will want, and it confirms that the wiring from YoniesPackView works. I keep the (int) cast exactly as it is, since the type of meta is set in the view and the cast is what works today. The view's own call, controller.BuyYoniesClicked(this), still compiles and behaves as before for any valid meta.

Open and Close keep their order. The button is toggled first, then the panel. When openButton is missing, each logs a warning and still toggles the panel. A half-wired scene then stays usable instead of being stuck on a closed store. I use a warning rather than an error because the panel itself still works.

Take an example: three packs, two prototypes, and the middle pack has protoIndex 2. At present the first pack is built, the second throws IndexOutOfRangeException, and the third never appears. Afterwards packs 0 and 2 are built with positions 0 and 2. The console shows "Skipping pack '…' at position 1: protoIndex 2 does not name a prototype (prototypes has 2 entries)." followed by "Populated 2 of 3 packs." Clicking the third pack gives meta 2, which still resolves to the third entry. In a second example, a view with meta 5 against three packs throws at present. Afterwards it logs that meta 5 is outside packsData (count 3) and returns.

The comments need to match. The comment above the Instantiate call now says invalid entries are reported and skipped. The comment in BuyYoniesClicked says an out-of-range meta is reported and ignored. The header comment says the same for the store as a whole. An edit-mode test should pin down several things. A bad protoIndex produces the error and the store still builds the later packs with their original positions. A prototype without a view is not activated. An out-of-range meta logs an error without throwing. A valid click logs its packId.

@@ -4,6 +4,8 @@
  * its cost and its list position. Open and Close switch visibility between the open button and
  * this panel. When a pack is clicked, BuyYoniesClicked turns the view's meta back into an index
  * into packsData to find that pack.
+ * Misconfigured entries (bad protoIndex, prototype without a pack view) and out-of-range clicks
+ * are reported in the console with the pack id and position instead of aborting the store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
         List<GameObject> createdObjects;
 
+        const string LogPrefix = "[YoniesStore] ";
+
         void Start()
         {
             PopulateView();
@@ -40,13 +44,27 @@
 
         public void Open()
         {
-            openButton.gameObject.SetActive(false);
+            if (openButton != null)
+            {
+                openButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Open called but openButton is not assigned.", this);
+            }
             gameObject.SetActive(true);
         }
 
         public void Close()
         {
-            openButton.gameObject.SetActive(true);
+            if (openButton != null)
+            {
+                openButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Close called but openButton is not assigned.", this);
+            }
             gameObject.SetActive(false);
         }
 
@@ -67,25 +85,58 @@
             {
                 createdObjects = new List<GameObject>();
             }
+            if (packsData == null || prototypes == null)
+            {
+                Debug.LogErrorFormat(this, LogPrefix + "Cannot populate store on '{0}': packsData is {1}, prototypes is {2}.",
+                    name,
+                    packsData == null ? "missing" : "set",
+                    prototypes == null ? "missing" : "set");
+                return;
+            }
+            int created = 0;
             for (int i = 0; i < packsData.Count; ++i)
             {
                 var entry = packsData[i];
 
                 // protoIndex must be a valid index into prototypes, so an entry with protoIndex 1
-                // is cloned from prototypes[1].
+                // is cloned from prototypes[1]. Entries that break this are reported and skipped;
+                // the remaining packs keep their position i so meta still maps into packsData.
+                if (entry.protoIndex < 0 || entry.protoIndex >= prototypes.Length || prototypes[entry.protoIndex] == null)
+                {
+                    Debug.LogErrorFormat(this, LogPrefix + "Skipping pack '{0}' at position {1}: protoIndex {2} does not name a prototype (prototypes has {3} entries).",
+                        entry.packId, i, entry.protoIndex, prototypes.Length);
+                    continue;
+                }
                 var packObject = Instantiate(prototypes[entry.protoIndex], content);
                 createdObjects.Add(packObject);
-                packObject.GetComponent<YoniesPackView>().Populate(entry.yonniesCount, entry.cost, i);
+                var packView = packObject.GetComponent<YoniesPackView>();
+                if (packView == null)
+                {
+                    Debug.LogErrorFormat(this, LogPrefix + "Skipping pack '{0}' at position {1}: prototype '{2}' has no YoniesPackView component.",
+                        entry.packId, i, prototypes[entry.protoIndex].name);
+                    continue;
+                }
+                packView.Populate(entry.yonniesCount, entry.cost, i);
                 packObject.SetActive(true);
+                ++created;
             }
+            Debug.LogFormat(this, LogPrefix + "Populated {0} of {1} packs.", created, packsData.Count);
         }
 
         public void BuyYoniesClicked(YoniesPackView view)
         {
             // meta is cast to int and used as a position in packsData, so it must be less than
-            // packsData.Count.
+            // packsData.Count. Values outside packsData are reported and the click is ignored.
             int index = (int)view.meta;
+            if (index < 0 || index >= packsData.Count)
+            {
+                Debug.LogErrorFormat(this, LogPrefix + "Buy clicked with meta {0}, which is outside packsData (count {1}).",
+                    view.meta, packsData.Count);
+                return;
+            }
             var data = packsData[index];
+            Debug.LogFormat(this, LogPrefix + "Buy requested for pack '{0}' ({1} yonnies, cost {2}) at position {3}.",
+                data.packId, data.yonniesCount, data.cost, index);
         }
     }
 }
